When an adjustment is synced with trust and the firmware parameter lies between two taper points, the adjustment settles on the nearest position and says nothing about the difference. The position and performance string then suggest a setting the instrument does not actually hold.

Callers should be able to find out, after a sync, what value the firmware held and how far it lies from the taper. They should also be able to bring the parameter back onto the taper on request. Trusted syncs must still write nothing themselves, and existing position and sync behaviour must stay as it is.

The sync reads the firmware parameter into a local called instrumentParameter, asks the taper for the nearest position, and then decides what to do by comparing that position with the current one. Once the method returns, the value that was read is gone. Only the nearest position survives, and a position can express nothing but a value that is on the taper.

The gap is clearest in the branch for a position that already matches. Its condition is !trusted && currentValue != instrumentParameter, so the mismatch is acted on only when the sync is untrusted. With trust, the same mismatch makes the condition false and nothing happens at all. Not writing is right, because a trusted sync is meant to accept the firmware as it stands. Not telling anyone is the weakness, since the adjustment is the one place that has both the reading and the taper in hand.

Take a taper with the values 0, 2 and 4, the adjustment at position 1 and a firmware value of 2.5. The nearest position is 1, so the outer comparison finds no move, and under trust the second condition fails as well. Today the adjustment carries on as though the instrument held 2, and no member says otherwise. With the new lines, LastParameterValue is 2.5, TaperDeviation is 0.5 and IsParameterOffTaper is true, while the firmware still holds 2.5.

A second case moves the position. With the same taper, position 0 and a firmware value of 3.5, the nearest position is 2, whose value is 4. Today a trusted sync ends by refreshing the performance string for position 2, and the half step is lost. Afterwards the string is the same, but TaperDeviation reads -0.5. I keep the sign, firmware value minus taper value, because a reader may care whether the instrument sits above or below what is displayed.

I store one thing only, the last known parameter value, and derive the rest from it. Keeping a separate flag or a stored difference would mean several pieces of state that have to agree after every read and write. Computing the difference on demand costs one nearest-position lookup and one index into the taper, and it uses the same FindNearestPositionForValue call that the sync relies on, so the two cannot disagree about which point is nearest.

The value is nullable because there is a real state in which nothing is known: before the first sync, and again after the adjustment is attached to a parent. Zero would be a poor marker, since it can be a perfectly good parameter value, as in the taper above. For that reason TaperDeviation is null rather than 0 when there is no reading, and IsParameterOffTaper is false, because absence of knowledge is not evidence of a mismatch. OnParentSet clears the value next to the line that fetches the taper, so a reading from one parent is never measured against the taper of another.

The write path has to take part too. If only the sync recorded a value, a position change made after an off-taper reading would leave the old difference in place even though ChangeThingsThatAffectMyself had just written m_taper[e.NewPosition]. So the written keyValue is recorded directly after SetParamValue, ahead of the performance string and the frequency translation notification. Anyone who reacts to that notification and looks at the deviation then gets the new state.

In the sync I record the reading immediately after GetParamValue, for both kinds of sync. For an untrusted sync at position 1 with 2.5 in the firmware, the reading is first noted as 2.5, and the rewrite then replaces it with 2, so the deviation ends at 0. If that write throws, the recorded value is still what the firmware last reported, which is the honest answer. Recording only at the end would need an extra test for whether a rewrite took place, for no benefit I can see.

Reporting the mismatch without offering a remedy would be half a feature. A caller who decides that the instrument should match the display would have to run an untrusted sync, which reads again and may move the position, or step the position away and back, which writes a value nobody wants. SnapParameterToTaper writes the taper value of the current position through OnSetPositionInternally, passing that position for all three arguments, and returns whether it attempted anything. In the first example it writes 2 and returns true, and a second call returns false because the difference is now 0.

I considered making the trusted sync correct the firmware itself, and rejected it. Trust means the instrument's contents are accepted, and a silent write during what a caller regards as reading would change results for everyone. Raising a new event was the other candidate. Whoever starts the sync can look at the property when it finishes, so an event adds ordering questions, such as whether handlers run before or after the position moves, without giving that caller anything more.

The comparison against zero is exact, which mirrors the exact != the sync already uses to decide on a rewrite. A tolerance would be more forgiving if the firmware conversion returns tiny rounding differences, but then the report and the untrusted rewrite could judge the same value differently. Callers who want to ignore small differences have TaperDeviation itself and can apply their own limit. Whether any parameter really comes back with such rounding still has to be checked against the instrument.

The class is a base for several adjustments, and the range adjustment has its own versions of the sync and of the write hook. It probably does its own reading and writing there, in which case it never reports a value, its reading stays null and the snap does nothing. That is a safe default rather than a wrong answer. I give LastParameterValue a protected setter so that such a subclass can report its own reads and writes later. The enabled adjustment calls the base versions of both methods, so it takes part without being touched.

There are limits worth stating in the documentation. The recorded value is what this adjustment last read or wrote, so if something else changes the same parameter, the report is out of date until the next sync. After a write, the value is the one sent, not one read back, so any rounding the firmware applies shows up only at the next sync. The snap deliberately uses the current position rather than searching again, because that is the setting the adjustment claims to be at.

Tests should pin down the trusted sync with 2.5 at position 1: no call to SetParamValue, a deviation of 0.5, and a snap that writes 2 exactly once. They should also cover the trusted move to position 2 with -0.5, an untrusted sync that ends at a deviation of 0, a reading exactly on the taper for which the snap returns false without writing, and the null state both before any sync and after the parent is set again. A position change following an off-taper reading belongs there as well, since it proves that the write path replaces the old value.

@@ -5,6 +5,10 @@
  * the taper value to the parameter, refresh the performance string and notify the memory's
  * FrequencyTranslation. Subclasses assign ParamIdentifier and may override the two ChangeThings
  * hooks.
+ *
+ * The parameter value last read or written is kept, so that a firmware value lying between taper
+ * positions can be seen after a trusted sync, which does not correct it. SnapParameterToTaper
+ * corrects it on request.
  */
 using System.Linq;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -29,6 +33,48 @@
 
         protected ParamIdentifier ParamIdentifier { get; set; }
 
+        /// <summary>
+        /// The parameter value this adjustment last read from or wrote to the firmware memory. It
+        /// is null until the first sync or write after the parent is set. Changes made to the
+        /// parameter by others are only seen at the next sync.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that read or write the parameter without the base implementation have to
+        /// set this themselves.
+        /// </remarks>
+        public double? LastParameterValue { get; protected set; }
+
+        /// <summary>
+        /// LastParameterValue minus the nearest taper value. It is positive when the firmware
+        /// value lies above the taper value and null when no parameter value is known.
+        /// </summary>
+        public double? TaperDeviation
+        {
+            get
+            {
+                double? parameterValue = LastParameterValue;
+                if (!parameterValue.HasValue)
+                {
+                    return null;
+                }
+                int nearestPosition = this.Taper.FindNearestPositionForValue(parameterValue.Value);
+                return parameterValue.Value - this.m_taper[nearestPosition];
+            }
+        }
+
+        /// <summary>
+        /// True when the last known parameter value is not exactly a taper value. It is false when
+        /// no parameter value is known.
+        /// </summary>
+        public bool IsParameterOffTaper
+        {
+            get
+            {
+                double? deviation = TaperDeviation;
+                return deviation.HasValue && deviation.Value != 0.0;
+            }
+        }
+
         #region IAdjustment Members
 
         public override AdjustmentType AdjustmentType
@@ -37,6 +83,30 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Taper correction
+
+        /// <summary>
+        /// Writes the taper value of the current position to the parameter if the last known
+        /// parameter value is off the taper. The position itself does not change.
+        /// </summary>
+        /// <returns>
+        /// True if the value was rewritten, false if it was on the taper already or is not known.
+        /// </returns>
+        public bool SnapParameterToTaper()
+        {
+            if (!IsParameterOffTaper)
+            {
+                return false;
+            }
+            // This is the route an untrusted sync takes for a matching position. It ends in
+            // ChangeThingsThatAffectMyself, which writes the parameter.
+            int position = this.Position;
+            OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+            return true;
+        }
 
         #endregion
 
@@ -49,6 +119,8 @@
             // The taper is looked up by m_name, so the name must already be set when the parent is
             // attached.
             this.m_taper = ((HIAInstrument)this.m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+            // A value read under an earlier parent says nothing about the new one.
+            LastParameterValue = null;
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -61,6 +133,9 @@
             // below.
             double currentValue = Value;
             double instrumentParameter = hiaInstrument.GetParamValue(hiaMemory, ParamIdentifier);
+            // Kept for both kinds of sync. If the parameter is rewritten below, the written value
+            // replaces this one.
+            LastParameterValue = instrumentParameter;
             int currentPosition = this.Position;
             int newNearestPosition = this.Taper.FindNearestPositionForValue(instrumentParameter);
             if (currentPosition != newNearestPosition)
@@ -80,6 +155,8 @@
             }
             else if (!trusted && currentValue != instrumentParameter)
             {
+                // Only an untrusted sync gets here. A trusted sync leaves the firmware value alone,
+                // and the difference can be read from TaperDeviation.
                 // The position already matches but the stored value differs from the taper value,
                 // for example a value between taper points. Rewriting the value at the same
                 // position snaps the firmware back onto the taper.
@@ -107,7 +184,8 @@
 
         /// <summary>
         /// Writes m_taper[e.NewPosition] to ParamIdentifier in the memory's firmware memory. It
-        /// then updates the performance string and notifies frequency translation, in that order.
+        /// then records the written value, updates the performance string and notifies frequency
+        /// translation, in that order.
         /// </summary>
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -116,6 +194,8 @@
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
             double keyValue = this.m_taper[e.NewPosition];
             instrument.SetParamValue(firmwareMemory, this.ParamIdentifier, keyValue);
+            // Recorded before the notification below, so that listeners see the new deviation.
+            LastParameterValue = keyValue;
 
             CalculateAndSetPerformanceString(e.NewPosition);
 
